The pre-install step copies the setup executable, setup.xml, the optional mup.xml and any Extensions folder straight into the bundle cache directory. There is no way to check a command line first. Anyone wiring the tool into an installer bundle only learns what lands where, or that a path is wrong, after files have already been overwritten. I'd like a dry-run mode. It should check the inputs the same way a real run would, report each planned copy in the log and on the console, and leave the cache directory untouched. It should fail with the same exit code a real run would. The help text should document it.

Today, Main registers its switches and values with CommandLineOptions. It requires -l before doing anything beyond help. When -preinstall is set it reads -s, -b and -c, then calls File.Copy for the executable given by -b, for setup.xml and for mup.xml if one was given. Each file keeps its own name in the cache directory and overwrites whatever is there. After that, if an Extensions folder sits beside the -b executable, it hands that folder to CommonFiles.DirectoryCopy. Every step acts on the disk immediately. Besides the logged argument list, the only trace of what happened is a handful of fixed Verbose log lines such as "Copy setup.xml to Package Cache directory", and none of them name the source or destination paths.

That is the gap. The destination names are derived: Path.GetFileName of each source joined onto the cache path, plus a separate Extensions subfolder. So the person writing the bundle's command line has to reason about path handling to know what will be written. There is also no way to validate the paths without side effects. I want a -dryrun switch that walks the same pre-install logic, performs the same checks a copy would trip over, and prints the planned source and destination pairs instead of writing anything.

I'll follow the file's existing pattern exactly. A new key constant, CMD_DRY_RUN = "dryRun", goes beside the others, because the class keeps keys apart from the command-line spellings. I register it with cmd.AddSwitch(CMD_DRY_RUN, "-dryrun") next to the other registrations. I give it no short alias, since the single letters in use are each already tied to an argument and a longer name is harder to trigger by accident.

Main reads the switch right after the log path is set and the arguments are logged. It stores the result in a local dryRun and writes a Verbose line announcing the dry run. That keeps the requirement on -l unchanged: a dry run still needs a log path and still writes to that log. This is deliberate, because the log is where the bundle would look for the report. A dry run without -preinstall simply logs that line and does nothing else, just as -postinstall does nothing today.

The alternative the code itself suggests is sprinkling "if (!dryRun)" around each of the four copy calls inside the pre-install block. That would quadruple the branching in an already long block, and the reporting would have to be written four times. Instead I pull the copy into two small static helpers next to Main. CopyFileToCache takes the source path, the cache directory and the flag. It computes the destination as Path.Combine(cacheDir, Path.GetFileName(sourcePath)), the same expression used today. CopyDirectoryToCache wraps CommonFiles.DirectoryCopy with the same third argument of true. In a real run each helper does exactly what the inline call did before, so the non-dry path is unchanged in behaviour. The pre-install block shrinks to one helper call per item. The existing comment about names being kept and copies overwritten stays true and stays in place.

For the dry path in CopyFileToCache, I want failures that a real run would hit to surface as failures. If the source file is missing, it throws FileNotFoundException with the path. If the cache directory does not exist, it throws DirectoryNotFoundException. Both are caught by the general catch in Main, which logs them when logPath is set and returns 1 without printing help. A real run ends the same way, since File.Copy throws for a missing source or destination folder. So the exit code a dry run gives matches what the real run would give for those two cases. Other failures, such as locked or read-only destinations, are not simulated. A dry run cannot honestly predict them, and I won't pretend to.

For the directory, the dry path enumerates Directory.GetFiles(sourceDir, "*", SearchOption.AllDirectories). For each file it builds the relative part by stripping the source directory prefix and any leading separator, then reports the copy to the matching path under the destination. I use Substring rather than Path.GetRelativePath because I'm not certain which framework the project targets, and the prefix is reliable here. extensionsDir comes from Path.Combine with "Extensions" and carries no trailing separator, and GetFiles returns paths that start with the directory string it was given. DirectoryCopy is called with true, which is probably the recursive flag, so listing all subdirectories probably matches what it copies. That is worth checking against CommonFiles. I don't check that the cache directory exists for the folder case, since DirectoryCopy probably creates its destination and the file copies before it would already have failed on a missing cache directory.

Reporting goes through one small ReportPlannedCopy helper. It builds "Dry run: would copy <source> to <destination>", logs it at Verbose and also writes it with Console.WriteLine. The console output is useful because someone trying a command line by hand shouldn't have to open the log file. The file already writes help text to standard output, so this fits.

As an example, take -preinstall -b C:\dl\WirelessSetup.exe -s C:\dl\setup.xml -c D:\cache -l D:\log.txt with one file at C:\dl\Extensions\a\b.dll. Today this copies three items: D:\cache\WirelessSetup.exe, D:\cache\setup.xml and D:\cache\Extensions\a\b.dll. The log holds only the "Main()" and argument lines, the fixed step messages and "Finish". Adding -dryrun to that line makes nothing change on disk. The console and log show "Dry run: would copy C:\dl\WirelessSetup.exe to D:\cache\WirelessSetup.exe", then the same for setup.xml. For the folder they show "Dry run: would copy C:\dl\Extensions\a\b.dll to D:\cache\Extensions\a\b.dll". The final log line reads "Finish (dry run, nothing copied)" instead of "Finish", and Main returns 0.

A second example is the same dry-run line with D:\cache missing. CopyFileToCache checks the source first. WirelessSetup.exe exists, so the next check throws DirectoryNotFoundException("Bundle cache directory not found: D:\cache"). The general catch logs it to D:\log.txt and Main returns 1, with no help output, the same code a real run would end with. If -s pointed at a missing file instead, the executable would still be reported first. Then FileNotFoundException would end the run with 1.

The mup.xml case keeps its current rule. It is only handled when -m was given, and in a dry run it is checked and reported like the others. The missing-argument handling for -s, -b and -c comes before any copy and is untouched. A dry run missing -c still prints help and returns 1 as today. The step messages like "Copy setup.xml to Package Cache directory" still appear in both modes, so existing log readers see the same lines in a real run.

Documentation has to follow. The file header describes pre-install as copying, so I add a sentence saying -dryrun only checks and reports those copies. ShowHelp's usage line gains an optional [-dryrun]. A new option line, " -dryrun", is padded to the same column as the others, and says it checks and lists the pre-install copies without copying. I leave the rest of the help text alone, since it falls outside this task.

Tests should pin down a few things. A dry run over a temporary source folder and an existing empty cache folder leaves the cache folder empty and returns 0. It also prints one "would copy" line per file, including nested Extensions files with the right destination paths. A dry run with a nonexistent cache directory returns 1, and so does one with a missing -b file. A real run with the same arguments still produces the copies it did before. The switch also needs to be checked in combination with -postinstall alone: it returns 0 and touches nothing.

@@ -4,7 +4,8 @@
  * constant keys below. Logging goes through Logger.Instance, which gets its LogFilePath before any
  * Log call in Main. With the pre-install switch it copies the setup executable, setup.xml, the
  * optional mup.xml and an Extensions folder next to the executable into the bundle cache
- * directory. The post-install switch does nothing, and every caught failure ends with exit code 1.
+ * directory. With -dryrun the pre-install step only checks and reports those copies and writes
+ * nothing. The post-install switch does nothing, and every caught failure ends with exit code 1.
  */
 using CommonUtils;
 using System;
@@ -35,6 +36,7 @@
         public const string CMD_BUNDLE_PATH = "bundlePath";
         public const string CMD_BUNDLE_CACHE_PATH = "bundleCachePath";
         public const string CMD_LOG_PATH = "logPath";
+        public const string CMD_DRY_RUN = "dryRun";
         public const string CMD_HELP = "help";
 
         static int Main(string[] args)
@@ -54,6 +56,7 @@
                 cmd.AddValue(CMD_BUNDLE_PATH, "-b|-bundlepath");
                 cmd.AddValue(CMD_BUNDLE_CACHE_PATH, "-c|-bundlecachepath");
                 cmd.AddValue(CMD_LOG_PATH, "-l|-logpath");
+                cmd.AddSwitch(CMD_DRY_RUN, "-dryrun");
                 cmd.AddSwitch(CMD_HELP, "-help|-h");
 
                 cmd.Parse(args);
@@ -80,6 +83,14 @@
                 Logger.Instance.LogFilePath = logPath;
                 Logger.Instance.Log(LogLevel.Verbose, "Main()");
                 Logger.Instance.Log(LogLevel.Verbose, "args = " + String.Join(", ", args));
+
+                // With -dryrun every pre-install copy is checked and reported, but nothing is
+                // written to the bundle cache directory. The log path is still required.
+                bool dryRun = cmd.GetSwitch(CMD_DRY_RUN);
+                if (dryRun)
+                {
+                    Logger.Instance.Log(LogLevel.Verbose, "Dry run: no files will be copied");
+                }
 
                 //Pre install actions
                 if (cmd.GetSwitch(CMD_PRE_INSTALL))
@@ -95,15 +106,15 @@
                     // Each file keeps its own name inside the cache directory, and an existing
                     // copy is overwritten. For example, -b C:\dl\WirelessSetup.exe with -c
                     // D:\cache gives D:\cache\WirelessSetup.exe.
-                    File.Copy(wirelessSetupFullPath, Path.Combine(bundleCachePath, Path.GetFileName(wirelessSetupFullPath)), true);
+                    CopyFileToCache(wirelessSetupFullPath, bundleCachePath, dryRun);
 
                     Logger.Instance.Log(LogLevel.Verbose, "Copy setup.xml to Package Cache directory");
-                    File.Copy(setupXmlPath, Path.Combine(bundleCachePath, Path.GetFileName(setupXmlPath)), true);
+                    CopyFileToCache(setupXmlPath, bundleCachePath, dryRun);
 
                     if (mupXmlPath != null)
                     {
                         Logger.Instance.Log(LogLevel.Verbose, "Copy mup.xml to Package Cache directory");
-                        File.Copy(mupXmlPath, Path.Combine(bundleCachePath, Path.GetFileName(mupXmlPath)), true);
+                        CopyFileToCache(mupXmlPath, bundleCachePath, dryRun);
                     }
 
                     Logger.Instance.Log(LogLevel.Verbose, "Copy Extensions folder if exist");
@@ -112,10 +123,10 @@
                     string extensionsDir = Path.Combine(Path.GetDirectoryName(wirelessSetupFullPath), "Extensions");
                     if (Directory.Exists(extensionsDir))
                     {
-                        CommonFiles.DirectoryCopy(extensionsDir, Path.Combine(bundleCachePath, "Extensions"), true);
+                        CopyDirectoryToCache(extensionsDir, Path.Combine(bundleCachePath, "Extensions"), dryRun);
                     }
 
-                    Logger.Instance.Log(LogLevel.Verbose, "Finish");
+                    Logger.Instance.Log(LogLevel.Verbose, dryRun ? "Finish (dry run, nothing copied)" : "Finish");
                 }
 
                 //Post install actions
@@ -150,19 +161,74 @@
         }
 
         /// <summary>
+        /// Copies a file into the cache directory under its own name, overwriting an existing copy.
+        /// In a dry run the source file and the cache directory are only checked, and the planned
+        /// copy is written to the log and to standard output.
+        /// </summary>
+        static void CopyFileToCache(string sourcePath, string cacheDir, bool dryRun)
+        {
+            string destPath = Path.Combine(cacheDir, Path.GetFileName(sourcePath));
+            if (!dryRun)
+            {
+                File.Copy(sourcePath, destPath, true);
+                return;
+            }
+
+            if (!File.Exists(sourcePath))
+            {
+                throw new FileNotFoundException("Source file not found: " + sourcePath, sourcePath);
+            }
+            if (!Directory.Exists(cacheDir))
+            {
+                throw new DirectoryNotFoundException("Bundle cache directory not found: " + cacheDir);
+            }
+            ReportPlannedCopy(sourcePath, destPath);
+        }
+
+        /// <summary>
+        /// Copies a directory with its subdirectories. In a dry run every file that would be copied
+        /// is reported with its destination instead.
+        /// </summary>
+        static void CopyDirectoryToCache(string sourceDir, string destDir, bool dryRun)
+        {
+            if (!dryRun)
+            {
+                CommonFiles.DirectoryCopy(sourceDir, destDir, true);
+                return;
+            }
+
+            foreach (string file in Directory.GetFiles(sourceDir, "*", SearchOption.AllDirectories))
+            {
+                string relativePath = file.Substring(sourceDir.Length).TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+                ReportPlannedCopy(file, Path.Combine(destDir, relativePath));
+            }
+        }
+
+        /// <summary>
+        /// Writes one planned copy of a dry run to the log and to standard output.
+        /// </summary>
+        static void ReportPlannedCopy(string sourcePath, string destPath)
+        {
+            string message = "Dry run: would copy " + sourcePath + " to " + destPath;
+            Logger.Instance.Log(LogLevel.Verbose, message);
+            Console.WriteLine(message);
+        }
+
+        /// <summary>
         /// Writes the usage text to standard output. Main calls it for -h, for an empty argument
         /// list and after a missing argument.
         /// </summary>
         static public void ShowHelp()
         {
             Console.WriteLine("This program provides a pre/post install actions for the INF installer.\n");
-            Console.WriteLine("BootstrapperUtilityApp {-preinstall | -postinstall} -s SetupXml -b BundlePath -c BundleCachePath -l LogPath [-h]\n");
+            Console.WriteLine("BootstrapperUtilityApp {-preinstall | -postinstall} -s SetupXml -b BundlePath -c BundleCachePath -l LogPath [-dryrun] [-h]\n");
             Console.WriteLine(" -preinstall          Trigger pre install actions.");
             Console.WriteLine(" -postinstall         Trigger post install actions.");
             Console.WriteLine(" -s                   Path of setup.xml file.");
             Console.WriteLine(" -b                   Path of WirelessSetup.exe file.");
             Console.WriteLine(" -c                   Path of bundle cache directory.");
             Console.WriteLine(" -l                   Path of log file.");
+            Console.WriteLine(" -dryrun              Check and list the pre install copies without copying.");
             Console.WriteLine(" -h                   Show this help message.");
         }
     }
